The facade thermal sheet lists every evaluated element and then jumps straight to the envelope totals. A reader who wants to know which material drives the heat loss has to add up the element rows by hand, which is impractical on a sheet that runs over several pages. Please have the sheet close with a breakdown per material: number of elements, area, area-weighted mean U-value, U·A and share of the total heat loss, largest loss first. It should cover exactly the elements that count towards the totals, and stay readable across page breaks. The element table and totals should remain as they are.

The sheet carries the material of every element in its second column, but the material is only ever printed, never used. In the loop over `_model.Evaluate()`, an element with both a U-value and a quantity adds to two running sums, `thermalArea` and `heatLoss`, and that is the only aggregation in the loop. So the report answers how much the facade loses as a whole and how much each element loses, but not the question in between, which is usually the one that leads to a design decision.

The figures needed are already at hand in that loop. For each element with a known `ua` I can add the quantity and the heat loss to a sum kept under its material name and count the element. Mean U for a material is then its heat loss divided by its area, which is the area-weighted mean. A plain average of the U-values would be wrong as soon as elements differ in size.

Collecting inside the existing `ua.HasValue` branch matters. It guarantees that the breakdown covers the same elements as `thermalArea` and `heatLoss`, so its areas and losses add up to those sums apart from rounding. An element without a U-value still gets its row in the element table, but it does not appear in the breakdown, and a material whose elements all lack a U-value has no line there. I prefer that to listing a material with an area that contributes to no total.

Take three elements: two in Aluminium with 10 m² at U 1.5 and 20 m² at U 1.2, and one in Glass with 40 m² at U 1.4. Today the loop ends with `thermalArea` 70 and `heatLoss` 15 + 24 + 56 = 95, and nothing says how the 95 is divided. With the breakdown, Glass comes first with 1 element, 40 m², mean U 1.40, U·A 56 and a share of 58.9 %. Aluminium follows with 2 elements, 30 m², mean U 1.30, U·A 39 and 41.1 %. A plain average for Aluminium would have given 1.35.

The harder part is the drawing. `ColumnX` and `Headers` are single static arrays, and `DrawRow` decides alignment with the fixed rule `c < 2 || c == 3`. The new section needs different headings, a count in its second column and a percentage in its last one. Squeezing it into the present columns would left-align the count and leave only the 40 points between 400 and 440 for a number in the fourth column. So I want the edges, headings and alignment to travel together as one layout, with one instance for the elements and one for the materials.

The element layout takes over the present edges and headings and spells the alignment out as true, true, false, true, false, false, which is exactly what the rule yields for columns 0 to 5. The element rows and the totals therefore land where they do now. Because the fixed rule goes away, its comment goes with it, and the meaning of the flags is described at the layout instead.

Page breaks are the reason for keeping the current layout in a local variable rather than passing it to `DrawRow`. `DrawRow` calls `NewPage` when a row does not fit, and `NewPage` repeats the headings. If it kept using the element headings, a breakdown running over to the next page would have its numbers under the wrong titles. With `table` captured by the local functions, a new page always repeats the headings of whatever is being drawn, and the breakdown's section title with them.

An alternative would be a second drawing routine just for the breakdown. That would duplicate the overflow check, the box arithmetic and the call to `Fit`, and the two copies could drift apart. Another would be subtotals between the element rows, grouped by material, but that would reorder the element table, and the order in which `Evaluate()` delivers the elements may well mean something to the user. A separate closing section leaves the existing rows alone.

The start of the section needs its own check, because a title and headings stranded at the foot of a page would be poor. I reserve four row heights: a gap, the title, the headings and one row. An A4 page is about 842 points high, so with `Margin` 40 the usable area ends near 802. Starting at y = 730, the four rows of 16 reach 794 and the section stays on the page. Starting at y = 750 they would reach 814, so it moves to a new page, where the gap is not needed and the title sits at the top.

A few values need care. A blank or missing material must still be counted or the shares would not add up, so those elements are gathered under "(no material)". If every known area is zero, dividing by it would give NaN, so mean U prints a dash, and the share does the same when the total heat loss is zero. If no element has a known U-value, the section is left out altogether instead of showing a heading with nothing beneath it. Names are compared exactly, so two spellings of one material stay apart, just as they are printed in the element rows.

The order is by descending heat loss, with the name as the tie-break so that equal losses come out the same way every time. `List.Sort` is not stable and dictionary order is no promise, so the tie-break is worth having. The command that produces the sheet only constructs the builder with data and a title and calls `Generate` with a file name; neither signature changes, and the only thing its user notices is the extra section at the end, possibly on an extra page.

A test should pin down the example above: two material rows, Glass first, with those means and shares. It should also cover an element without a U-value being absent from the breakdown, a blank material being grouped, and no section when nothing has a U-value. For layout, enough materials to cross a page boundary should show the section title and the material headings again on the following page, while a break inside the element rows should still repeat the element headings.

@@ -7,14 +7,46 @@
 namespace RhinoPropertySync
 {
     // The facade thermal sheet: one A4 table of the evaluated elements with their area, U-value and
-    // heat loss (U·A), then the envelope totals - mean U, glass area and glazing share.
+    // heat loss (U·A), then the envelope totals - mean U, glass area and glazing share - and last
+    // the heat loss broken down by material.
     internal sealed class FacetReportBuilder
     {
         private const double Margin = 40;
         private const double RowHeight = 16;
-        // Column left edges (points) and headers; numbers are right-aligned to the next edge.
-        private static readonly double[] ColumnX = { Margin, 180, 330, 400, 440, 495, 555 };
-        private static readonly string[] Headers = { "Element", "Material", "Quantity", "Unit", "U (W/m²K)", "U·A (W/K)" };
+
+        // Column left edges (points), headers and which columns hold left-aligned text; numbers are
+        // right-aligned to the next edge. The title, if any, is drawn above the headers.
+        private sealed class TableLayout
+        {
+            public string Title;
+            public double[] ColumnX;
+            public string[] Headers;
+            public bool[] IsText;
+        }
+
+        private static readonly TableLayout ElementTable = new TableLayout
+        {
+            ColumnX = new[] { Margin, 180, 330, 400, 440, 495, 555 },
+            Headers = new[] { "Element", "Material", "Quantity", "Unit", "U (W/m²K)", "U·A (W/K)" },
+            IsText = new[] { true, true, false, true, false, false },
+        };
+
+        private static readonly TableLayout MaterialTable = new TableLayout
+        {
+            Title = "Heat loss by material (U known)",
+            ColumnX = new[] { Margin, 215, 270, 335, 425, 490, 555 },
+            Headers = new[] { "Material", "Elements", "Area (m²)", "Mean U (W/m²K)", "U·A (W/K)", "Share (%)" },
+            IsText = new[] { true, false, false, false, false, false },
+        };
+
+        // Running sums of the elements that share one material.
+        private sealed class MaterialSum
+        {
+            public string Name;
+            public int Elements;
+            public double Area;
+            public double HeatLoss;
+        }
 
         private readonly FacadeDataModel _model;
         private readonly string _title;
@@ -42,6 +74,8 @@
             PdfPage page = null;
             XGraphics g = null;
             double y = 0;
+            // The table being drawn; a page break repeats its headers.
+            TableLayout table = ElementTable;
 
             void NewPage()
             {
@@ -56,7 +90,31 @@
                     g.DrawString(DateTime.Now.ToString("yyyy-MM-dd HH:mm"), regular, XBrushes.Gray, Margin, y + 32);
                     y += 48;
                 }
-                DrawRow(Headers, bold);
+                DrawTableHead();
+            }
+
+            void StartTable(TableLayout layout)
+            {
+                table = layout;
+                // A gap, the title, the headers and the first row stay together on one page.
+                if (y + 4 * RowHeight > page.Height.Point - Margin)
+                {
+                    NewPage();
+                    return;
+                }
+                y += RowHeight;
+                DrawTableHead();
+            }
+
+            void DrawTableHead()
+            {
+                if (table.Title != null)
+                {
+                    var box = new XRect(Margin, y, page.Width.Point - 2 * Margin, RowHeight);
+                    g.DrawString(table.Title, bold, XBrushes.Black, box, XStringFormats.CenterLeft);
+                    y += RowHeight;
+                }
+                DrawRow(table.Headers, bold);
                 g.DrawLine(XPens.Black, Margin, y - 4, page.Width.Point - Margin, y - 4);
             }
 
@@ -65,9 +123,9 @@
                 if (g != null && y + RowHeight > page.Height.Point - Margin) NewPage();
                 for (int c = 0; c < cells.Length; c++)
                 {
-                    // Element, material and unit are left-aligned text; the rest are numbers.
-                    bool text = c < 2 || c == 3;
-                    var box = new XRect(ColumnX[c] + (text ? 0 : -4), y, ColumnX[c + 1] - ColumnX[c] - 4, RowHeight);
+                    bool text = table.IsText[c];
+                    double left = table.ColumnX[c], right = table.ColumnX[c + 1];
+                    var box = new XRect(left + (text ? 0 : -4), y, right - left - 4, RowHeight);
                     g.DrawString(Fit(cells[c] ?? "", font, box.Width), font, XBrushes.Black, box,
                                  text ? XStringFormats.CenterLeft : XStringFormats.CenterRight);
                 }
@@ -84,11 +142,22 @@
 
             NewPage();
             double thermalArea = 0, heatLoss = 0;
+            var materials = new Dictionary<string, MaterialSum>();
             foreach (var e in _model.Evaluate())
             {
                 // U·A counts only where both the U-value and the area are known.
                 double? ua = e.UValue.HasValue && e.Quantity.HasValue ? e.UValue * e.Quantity : null;
-                if (ua.HasValue) { thermalArea += e.Quantity.Value; heatLoss += ua.Value; }
+                if (ua.HasValue)
+                {
+                    thermalArea += e.Quantity.Value;
+                    heatLoss += ua.Value;
+                    string material = string.IsNullOrWhiteSpace(e.Element.Material) ? "(no material)" : e.Element.Material;
+                    if (!materials.TryGetValue(material, out MaterialSum sum))
+                        materials[material] = sum = new MaterialSum { Name = material };
+                    sum.Elements++;
+                    sum.Area += e.Quantity.Value;
+                    sum.HeatLoss += ua.Value;
+                }
                 DrawRow(new[]
                 {
                     e.Element.Name, e.Element.Material ?? "",
@@ -113,6 +182,26 @@
                 totals.Add(new[] { "Glazing", "", glazing.ToString("0.#"), "%", "", "" });
             foreach (var row in totals) DrawRow(row, bold);
 
+            if (materials.Count > 0)
+            {
+                // Largest heat loss first; equal losses by name.
+                var ranked = new List<MaterialSum>(materials.Values);
+                ranked.Sort((a, b) => a.HeatLoss != b.HeatLoss
+                    ? b.HeatLoss.CompareTo(a.HeatLoss)
+                    : string.CompareOrdinal(a.Name, b.Name));
+                StartTable(MaterialTable);
+                foreach (var m in ranked)
+                {
+                    DrawRow(new[]
+                    {
+                        m.Name, m.Elements.ToString(), m.Area.ToString("#,0.#"),
+                        m.Area > 0 ? (m.HeatLoss / m.Area).ToString("0.00") : "—",
+                        m.HeatLoss.ToString("#,0.#"),
+                        heatLoss > 0 ? (100 * m.HeatLoss / heatLoss).ToString("0.#") : "—",
+                    }, regular);
+                }
+            }
+
             g.Dispose();
             document.Save(pdfPath);
         }
